The in-memory debug log behind the system-info debug endpoint cannot be tuned. It always keeps 1000 entries and always drops events from the HttpClient loggers. No other noisy logger can be excluded. Keeping fewer or more entries means changing code and redeploying.

Both settings should be configurable as attributes of the MemoryLogger target in the NLog configuration: how many entries are kept, and which logger-name prefixes are ignored. When neither attribute is given, the behaviour must stay exactly as it is now, with 1000 entries and HttpClient loggers ignored.

Today the repo is a static class with a private `MAX_ITEMS` constant of 1000. `Add` enqueues the new item and then dequeues from the oldest end while `_queue.Count > MAX_ITEMS`. The target holds a readonly `_ignoredLoggerPrefixes` list with the single entry "System.Net.Http.HttpClient". `Write` drops any event whose logger name starts with one of those prefixes. Both values are fixed at compile time. The header comment states the 1000 limit and the HttpClient rule as facts, and the `Add` doc comment states the 1000 limit as fact.

NLog already has a way to pass settings to custom targets. It sets public properties on the target from the attributes of its `<target>` element. So the natural shape is two public properties on `MemoryLogger`: `MaxItems` and `IgnoredLoggerPrefixes`. `IgnoredLoggerPrefixes` is a comma-separated string, because a plain string maps cleanly from an XML attribute. I could instead put the settings into application configuration and read them in the repo. That would split logging setup across two places, and it would tie the static repo to the host's configuration system. Properties on the target keep the logging setup in the logging config, which is where someone looking at noisy loggers will look.

The capacity belongs to the static repo, not to the target instance. The queue is shared and the debug endpoint returns `MemoryLoggerRepo.ReadAll()` directly. So the target's `MaxItems` property forwards to a static `MemoryLoggerRepo.MaxItems`. That static value is backed by a volatile int and starts at a public `DEFAULT_MAX_ITEMS` of 1000. The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A zero or negative cap would make the trim loop empty the queue on every add, which is never what someone wants. NLog reports that exception as a configuration error.

The setter also trims right away, so a lowered cap takes effect before the next log event arrives. To make that work, I move the dequeue loop from `Add` into a private `Trim` helper, and `Add` and the setter both call it. `Trim` reads the volatile field once into a local. A concurrent change of the cap then cannot alter the bound halfway through one loop. The loop otherwise behaves as before: it still dequeues only while the count is strictly above the cap.

Because the repo is shared, two MemoryLogger targets with different `maxItems` would compete, and the last one configured wins. I document that on the property rather than invent per-target queues. Per-target queues would change what `ReadAll` returns. There is a related case. On an NLog config reload that drops the attribute, the new target never sets the property, so the repo probably keeps the previously set value instead of going back to 1000. I accept that, since a reload without the attribute is rare and the value stays valid.

For the prefixes, I keep the list type but drop `readonly`, so the setter can swap in a freshly parsed list. `ParsePrefixes` splits on commas, trims each piece and discards empty pieces. A null or whitespace value gives an empty list, which means nothing is ignored. The field's initializer parses a `DEFAULT_IGNORED_LOGGER_PREFIXES` constant holding exactly "System.Net.Http.HttpClient". The default filter is therefore identical to today's. The getter joins the list back with commas, so reading the property reflects the effective set.

`Write` now reads the field once into a local before calling `Any`. The setter never mutates a list in place, so an event being filtered during a reconfiguration sees either the whole old list or the whole new one, never a half-built one. The null-logger-name handling and the culture-sensitive `StartsWith` call stay exactly as written. That keeps matching identical to today for the default prefix.

Two examples. With no attributes set, 250 events from "MediaIntegration.API.Controllers.X" plus 10 from "System.Net.Http.HttpClient.Default.LogicalHandler" produce 250 entries under both the present and the new code. Now suppose the target carries maxItems="200" and ignoredLoggerPrefixes="System.Net.Http.HttpClient, Microsoft.AspNetCore". The same 250 controller events leave 200 entries under the new code, namely the newest 200 by sequence id, where the present code keeps all 250. An event from "Microsoft.AspNetCore.Hosting.Diagnostics" is stored today and dropped under the new code. The space after the comma is trimmed away, so it does not break the match.

The endpoint keeps returning `List<MemoryLoggerRepoItem>` from `ReadAll`, and the item shape does not change, so its JSON stays the same. `MAX_ITEMS` was private, so replacing it with the public default constant and the `MaxItems` property breaks nothing outside the file. I update the header comment and the `Add` doc comment, because the header states the fixed 1000 limit and the HttpClient-only rule as facts and the `Add` doc comment states the fixed 1000 limit.

Tests should pin down several things. With defaults, the 1001st add leaves exactly 1000 items, and HttpClient-prefixed loggers are skipped. Setting `MaxItems` to a smaller value trims the existing queue immediately, oldest first. Setting it to 0 throws and leaves the previous cap in place. An empty `IgnoredLoggerPrefixes` keeps HttpClient events. A value with spaces and an empty segment, such as "A, ,B", yields the prefixes "A" and "B". Because the repo is static, each test has to restore `MaxItems` to `DEFAULT_MAX_ITEMS` afterwards and drain the queue by hand, since the repo does not offer a way to clear it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the most recent log events in memory: the NLog target registered as MemoryLogger copies
- * each event, except those from HttpClient loggers, into a shared static queue capped at 1000
- * entries, which ReadAll returns as a snapshot list.
+ * each event, except those from ignored logger prefixes (HttpClient loggers by default), into a
+ * shared static queue capped at MaxItems entries (1000 by default), which ReadAll returns as a
+ * snapshot list. Both can be set as attributes of the target in the NLog configuration.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,15 +45,42 @@
     {
         private static readonly ConcurrentQueue<MemoryLoggerRepoItem> _queue = new ConcurrentQueue<MemoryLoggerRepoItem>();
 
-        private const int MAX_ITEMS = 1000;
+        public const int DEFAULT_MAX_ITEMS = 1000;
+
+        private static volatile int _maxItems = DEFAULT_MAX_ITEMS;
+
+        /// <summary>
+        /// Maximum number of entries kept. Lowering it trims the oldest entries immediately.
+        /// The queue is shared, so if several targets set it, the last one configured wins.
+        /// </summary>
+        public static int MaxItems
+        {
+            get => _maxItems;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxItems must be at least 1.");
+                }
+                _maxItems = value;
+                Trim();
+            }
+        }
+
         /// <summary>
         /// Enqueues first, then trims from the oldest end; with concurrent callers the count can
-        /// briefly exceed MAX_ITEMS, and the loop keeps dequeuing until it is back at 1000.
+        /// briefly exceed MaxItems, and the loop keeps dequeuing until it is back at the limit.
         /// </summary>
         public static void Add(LogEventInfo info)
         {
             _queue.Enqueue(new MemoryLoggerRepoItem(info));
-            while (_queue.Count > MAX_ITEMS)
+            Trim();
+        }
+
+        private static void Trim()
+        {
+            int max = _maxItems;
+            while (_queue.Count > max)
             {
                 _queue.TryDequeue(out _);
             }
@@ -72,16 +100,44 @@
     public class MemoryLogger: TargetWithLayout
     {
 
-        private readonly List<string> _ignoredLoggerPrefixes = new List<string>()
+        private const string DEFAULT_IGNORED_LOGGER_PREFIXES = "System.Net.Http.HttpClient";
+
+        private List<string> _ignoredLoggerPrefixes = ParsePrefixes(DEFAULT_IGNORED_LOGGER_PREFIXES);
+
+        /// <summary>
+        /// Comma-separated logger name prefixes whose events are not kept. An empty value keeps everything.
+        /// </summary>
+        public string IgnoredLoggerPrefixes
         {
-           "System.Net.Http.HttpClient"
-        };
+            get => string.Join(",", _ignoredLoggerPrefixes);
+            set => _ignoredLoggerPrefixes = ParsePrefixes(value);
+        }
+
+        /// <summary>
+        /// Number of entries kept in memory; forwards to the shared MemoryLoggerRepo.MaxItems.
+        /// </summary>
+        public int MaxItems
+        {
+            get => MemoryLoggerRepo.MaxItems;
+            set => MemoryLoggerRepo.MaxItems = value;
+        }
+
+        private static List<string> ParsePrefixes(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new List<string>();
+            }
+            return value.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
 
 
         protected override void Write(LogEventInfo logEvent)
         {
+            // Read the list once; a reconfiguration swaps in a new list rather than changing this one.
+            var prefixes = _ignoredLoggerPrefixes;
             // A null logger name counts as no match, so such events are kept.
-            if (_ignoredLoggerPrefixes.Any(x => logEvent.LoggerName?.StartsWith(x)??false))
+            if (prefixes.Any(x => logEvent.LoggerName?.StartsWith(x)??false))
             {
                 return;
             }
